A rectangle can only be changed one diagonal corner at a time. Placing or moving it therefore takes two assignments, and each one announces a change. After the first, listeners are told about a rectangle nobody asked for, stretched between the new corner and the old one. Callers need to give both corners together, shift the whole rectangle by an offset, or create it already in position. A placement or shift should announce one change once the shape is final, and none when nothing moves. Setting a single corner, and creating an empty rectangle, must work as they do now.

The rectangle keeps four corners, and Vertex1 and Vertex2 are the diagonal pair, corners 0 and 2. Each has its own setter, which compares the new value with the stored one and calls SetVertex when they differ. SetVertex pulls the two neighbours along and finishes with OnVertexChanged(-1). That suits a user dragging one corner. It does not suit code that already knows where both corners belong, because such code has no way to say so in one go.

Take a rectangle from (0,0) to (10,5) that should move 20 to the right. Today a caller sets Vertex1 to (20,0), and the corners become (20,0), (10,0), (10,5), (20,5). That is a valid rectangle covering X from 10 to 20, but it is neither the old place nor the new one, and a change is announced for it. Only when Vertex2 becomes (30,5) do the corners reach (20,0), (30,0), (30,5), (20,5), with a second announcement. Anything that redraws or recalculates on a change probably does the work twice, the first time on a wrong shape.

Building a rectangle has the same awkwardness. The only public constructor puts every corner at the origin, so the code that loads a rectangle from XML creates an empty one and then assigns Vertex1 and Vertex2 in turn. With saved corners (3,4) and (8,6), the shape is briefly a 3 by 4 rectangle reaching back to the origin before it becomes the intended 5 by 2. Probably nobody is listening that early, so the harm is small, but the caller still has to go through a state it does not want.

I want one operation that takes both diagonal corners, writes all four positions and then announces once. SetCorners does that. MoveBy builds on it, since shifting a rectangle is the commonest reason to change both corners and every caller would otherwise repeat the same additions. A public constructor taking two corners covers creation. All three share a private PlaceCorners, so the rule for deriving corners 1 and 3 from the diagonal is written once for whole-rectangle changes.

That rule has to agree with what single-corner moves already produce. Corner 1 takes its X from corner 2 and its Y from corner 0, and corner 3 takes its X from corner 0 and its Y from corner 2. For (20,0) and (30,5) this gives (30,0) and (20,5), the same four points as the two assignments above. The agreement matters because all four points are stored, and a mismatch in corner 1 or 3 would leave a figure that is no longer a rectangle, even though Bounds and Area, which rest on the diagonal alone, would still look right.

The obvious alternative is to have some way of suspending announcements while the two setters run. That needs extra state, a matching resume call and an answer for what happens when the resume is forgotten, all to cover a case with exactly two inputs. Calling SetVertex twice inside a helper is no better, because it announces each time. Writing the positions directly and announcing afterwards is smaller and leaves nothing to restore.

The announcement carries the index -1 today because one move touches up to three corners, so no single index would be right. A whole-rectangle change has the same problem with up to four. I reuse the value so listeners get something they already receive, and I give it the name SeveralVertices because two places now depend on it meaning the same thing. The number itself stays -1.

The setters stay quiet when their corner does not move, and SetCorners has to follow suit. It announces if either corner differs and does nothing if both match. MoveBy goes through it, so a zero offset is silent too. When only one of the two corners differs, SetCorners still announces once, which is the same count a single setter gives. I use the same != comparison on Vec2 as the setters, so both routes agree on what counts as a move.

I do not sort the corners. A caller may pass a first corner that lies to the right of or below the second, and single-corner moves already allow that, as the intermediate state in the first example shows. Swapping them silently would make Vertex1 read back as something other than what was given. MoveBy keeps the order as well, because it adds the same offset to both. With fractional coordinates the additions can round, so a width may differ in its last digit after a move; that is ordinary double arithmetic and the two-assignment route has it too.

The parameterless constructor now passes Vec2.Zero twice to the new one. It still gives four corners at the origin, and the instance still takes one number from the counter, since only the constructor it delegates to increments it. The new constructor announces nothing, because no listener can be attached before it returns. Rectangles created empty are therefore the same as before.

The new members belong to RectangularShape and not to IRectangularShape. Widening the interface would force a change on any other implementer, and code holding only the interface can go on using Vertex1 and Vertex2. Existing callers are free to switch later. It still has to be checked that BaseShape has no member called MoveBy or SetCorners, as one with the same signature would be hidden. The short remarks in the two setters point readers to the combined route.

Tests should count announcements as well as positions. Moving (0,0)-(10,5) by (20,0) should give one announcement, with all four corners already final when the listener runs. Repeating SetCorners with the current corners, or calling MoveBy with Vec2.Zero, should give none. A rectangle built from (3,4) and (8,6) should equal an empty one whose two corners are assigned in turn, which pins corners 1 and 3. One case with the corners given in reverse should confirm that Vertex1 and Vertex2 read back exactly as passed.

@@ -2,7 +2,8 @@
  * Models an axis-aligned rectangle stored as four corners in a fixed order. Moving one corner
  * through SetVertex also moves the matching coordinate of its two neighbours, so the shape stays a
  * rectangle. Vertex1 and Vertex2 are the diagonal corners 0 and 2, and Bounds and Area are derived
- * from those two alone. Each instance, including each clone, takes a distinct number from a shared
+ * from those two alone. SetCorners and MoveBy change both of them in one step and announce a single
+ * change. Each instance, including each clone, takes a distinct number from a shared
  * static counter.
  */
 using System;
@@ -13,6 +14,10 @@
 
 namespace DaliControl.Core.Shapes {
 	public class RectangularShape : BaseShape, IRectangularShape {
+		/// <summary>
+		/// This index is passed to OnVertexChanged when one call can change more than one corner.
+		/// </summary>
+		private const int SeveralVertices = -1;
 		private Vec2[] vertices;
 		/// <summary>
 		/// This is taken from nextDebugId on construction, so a clone gets a new number rather than
@@ -21,9 +26,20 @@
 		private int debugId;
 		private static int nextDebugId = 0;
 
-		public RectangularShape() : base(ShapeType.Rectangle) {
-			// All four corners start at the origin, giving zero area until they are moved.
-			vertices = new[] { Vec2.Zero, Vec2.Zero, Vec2.Zero, Vec2.Zero };
+		/// <summary>
+		/// All four corners start at the origin, giving zero area until they are moved.
+		/// </summary>
+		public RectangularShape() : this(Vec2.Zero, Vec2.Zero) {
+		}
+
+		/// <summary>
+		/// Creates the rectangle already in position, without raising any event.
+		/// </summary>
+		/// <param name="vertex1">The position of corner 0.</param>
+		/// <param name="vertex2">The position of corner 2, diagonally opposite.</param>
+		public RectangularShape(Vec2 vertex1, Vec2 vertex2) : base(ShapeType.Rectangle) {
+			vertices = new Vec2[4];
+			PlaceCorners(vertex1, vertex2);
 			debugId = nextDebugId++;
 		}
 
@@ -95,8 +111,8 @@
 					vertices[2].Y = vertices[3].Y;
 					break;
 			}
-			// Index -1 is passed because up to three corners change in one call.
-			OnVertexChanged(-1);
+			// The moved corner takes its two neighbours along, so up to three corners change here.
+			OnVertexChanged(SeveralVertices);
 		}
 
 		protected override bool EqualsCore(IShape other) {
@@ -135,6 +151,45 @@
 
 		#endregion
 
+		#region changes to both diagonal corners
+
+		/// <summary>
+		/// Replaces Vertex1 and Vertex2 together and raises one event after all four corners are in
+		/// place. No event is raised when neither corner moves.
+		/// </summary>
+		/// <param name="vertex1">The new position of corner 0.</param>
+		/// <param name="vertex2">The new position of corner 2, diagonally opposite.</param>
+		public void SetCorners(Vec2 vertex1, Vec2 vertex2) {
+			if(vertices[0] != vertex1 || vertices[2] != vertex2) {
+				PlaceCorners(vertex1, vertex2);
+				OnVertexChanged(SeveralVertices);
+			}
+		}
+
+		/// <summary>
+		/// Shifts the whole rectangle and raises one event, or none when the offset is zero.
+		/// </summary>
+		/// <param name="offset">The distance to move along each axis.</param>
+		public void MoveBy(Vec2 offset) {
+			// For example, moving (0,0)-(10,5) by (20,0) gives (20,0)-(30,5).
+			SetCorners(
+				new Vec2(vertices[0].X + offset.X, vertices[0].Y + offset.Y),
+				new Vec2(vertices[2].X + offset.X, vertices[2].Y + offset.Y));
+		}
+
+		/// <summary>
+		/// Writes all four corners from the two diagonal ones. The caller raises the event if one is
+		/// needed.
+		/// </summary>
+		private void PlaceCorners(Vec2 vertex1, Vec2 vertex2) {
+			vertices[0] = vertex1;
+			vertices[1] = new Vec2(vertex2.X, vertex1.Y);
+			vertices[2] = vertex2;
+			vertices[3] = new Vec2(vertex1.X, vertex2.Y);
+		}
+
+		#endregion
+
 		#region IRectangularShape members
 
 		public Vec2 Vertex1 {
@@ -143,6 +198,7 @@
 			}
 			set {
 				// This check means no event is raised when the corner does not move.
+				// SetCorners changes Vertex2 as well and raises one event for both.
 				if(vertices[0] != value) {
 					SetVertex(0, value);
 				}
@@ -154,6 +210,7 @@
 				return vertices[2];
 			}
 			set {
+				// SetCorners changes Vertex1 as well and raises one event for both.
 				if(vertices[2] != value) {
 					SetVertex(2, value);
 				}
